The system info report loses good data whenever one WMI value is unusable. Both WMI lookups read all of their properties inside a single guard. If one property cannot be converted, every field after it in that block stays at its default, even when the value itself was fine. A bad Locale, for example, also drops the OS version. Each reported field should be as independent as possible, so one odd value on a machine only blanks that field. The queries should also fetch just the properties the report uses rather than every column.

Right now CreateForCurrentSystem runs two WMI queries, "SELECT * FROM Win32_OperatingSystem" and "SELECT * FROM Win32_ComputerSystem". Each one sits in its own try block. Inside that block the code takes the first returned instance and converts several properties in sequence, and one catch logs a warning ("Failed to retrieve OS information" or "Failed to retrieve machine information"). The header comment calls this a per-query guard, and that is accurate. The weakness is in what that granularity means. A conversion error in any property throws out of the block, so every assignment after it never runs.

The OS block shows the problem most clearly. Locale is converted first, with Convert.ToString followed by Convert.ToInt32 in base 16, and Version comes after it. Suppose Locale comes back null: Convert.ToString of a null object gives an empty string, base-16 parsing rejects that, and OsVersion stays at its default even though Version might be a perfectly good "5.2.3790". The computer system block has the same chain. A CurrentTimeZone that does not convert to Int32 means TotalRam is never filled, and the server then receives a report with missing RAM for a reason unrelated to RAM.

What I want is one guard per property, kept inside the existing per-query guard. The query-level catch still matters, because the searcher or the enumeration can fail as a whole, for example when WMI is unavailable. That failure should keep producing the same two warning texts it produces today. The per-property guard covers only reading and converting a single value, and it leaves the target field untouched when it fails.

The two blocks are already nearly identical: searcher, collection, enumerator, MoveNext, read first instance, catch, warn. So I will factor that shape into a private helper. It takes the query, a short description used to build the warning text, and a callback that receives the first instance. The descriptions "OS information" and "machine information" rebuild the current messages exactly, so anyone filtering the log sees nothing new for query failures. A second helper takes an instance, a property name and a callback that receives the raw value. It calls the callback inside its own try and logs a warning that names the property when it fails.

I considered adding typed read methods, one for strings, one for Int32 and so on, which would return a value or a default. I prefer the callback form. With typed readers, a failing property would need some explicit default to assign, which would overwrite whatever the field already holds. With the callback, the assignment only happens after the conversion succeeds, so a failed property leaves the field exactly as the WhsSystemInfo constructor set it, and that is what the current code produces for those fields. The conversions also stay character for character as they are now: the base-16 Locale parse, Convert.ToString for strings, Convert.ToInt32 for the time zone, Convert.ToInt64 for RAM. Any value that converts today converts to the same result.

The callbacks capture the local si, which is fine because everything runs synchronously inside CreateForCurrentSystem before si is returned. The helpers are instance methods rather than static ones. They use _log, and I do not want to assume whether the base class declares it static. This class already uses _log from instance code, so an instance method is the safe choice.

Narrowing the queries is the second part. "SELECT *" pulls every column of both classes, and Win32_OperatingSystem in particular has many columns. The report uses two properties from the first class and four from the second. Selecting only Locale and Version, and only Manufacturer, Model, CurrentTimeZone and TotalPhysicalMemory, makes each call cheaper on every timer tick. It also documents what the code depends on. I will keep both query strings as private constants next to the _whsInfo field, so the property lists and the names read by the callbacks sit close to each other.

Narrowing has a catch that a test should pin down. On an instance returned by a narrowed query, the indexer throws for any property not in the select list. If someone later reads a new property but forgets to add it to the query, the new per-property guard hides the mistake as a warning rather than a crash. The test should assert that every property name read in the callbacks appears in the matching query.

The edge cases otherwise behave as today. When a query returns no instance, MoveNext is false, the callback is never invoked, and all of that query's fields keep their defaults, as the present "keep their defaults" comment says. I will move that comment into the helper. A null Manufacturer or Model still becomes an empty string through Convert.ToString, and a null CurrentTimeZone or TotalPhysicalMemory still becomes zero. I am deliberately not adding null skipping, because that would change what the server receives for those fields. The Locale comment with the "0409" to 1033 example stays next to the Locale read, since the parse itself does not change.

Two concrete cases. First, the OS instance has Locale "0409" and Version "5.2.3790". Before and after, si.Locale is 1033 and si.OsVersion is "5.2.3790", with no warnings. Second, Locale is null and Version is "5.2.3790". Today the base-16 parse of the empty string throws, one "Failed to retrieve OS information" warning is logged, and OsVersion stays at its default. Afterwards, one warning names the Locale property, si.Locale keeps its default, and si.OsVersion is "5.2.3790".

Outside the WMI part nothing changes. InstanceId, WhsDomain and WhsVersion are still assigned outside any guard, so a registry, SDK or missing qsm.exe error still aborts the submission as the existing comment there describes. DoSubmitInternal and the singleton Instance are untouched, so WindowsService's null check on SystemInfoSubmitter.Instance behaves as before. The data contract sent through UpdateSystemInfo has the same fields with the same value types.

The only comment the change leaves incomplete is the file header, which says each WMI query has its own guard. I will rewrite that sentence to say that the queries request only the properties they need and that every property is read under its own guard. The header's last sentence, about the remaining steps failing the whole submission, stays true as written.

@@ -1,9 +1,9 @@
 /*
  * Builds a description of the host from WMI, the Home Server SDK and the file version of qsm.exe,
  * then sends it to the server. InfoSubmitter calls DoSubmitInternal under its lock on each timer
- * tick or SubmitNow. The two WMI queries each have their own guard, so a failure there only leaves
- * their fields at default values. Errors in the remaining steps propagate and fail the whole
- * submission.
+ * tick or SubmitNow. Each WMI query asks only for the properties it needs, and every property is
+ * read under its own guard, so a failed query or a single unreadable value only leaves the affected
+ * fields at default values. Errors in the remaining steps propagate and fail the whole submission.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,10 @@
 	public sealed class SystemInfoSubmitter : InfoSubmitter<WhsSystemInfo>
 	{
 		private readonly WHSInfoClass _whsInfo;
+
+		private const string OsQuery = "SELECT Locale, Version FROM Win32_OperatingSystem";
+		private const string ComputerSystemQuery =
+			"SELECT Manufacturer, Model, CurrentTimeZone, TotalPhysicalMemory FROM Win32_ComputerSystem";
 
 		#region Singleton
 
@@ -62,50 +66,22 @@
 			WhsSystemInfo si = new WhsSystemInfo();
 
 			// retrieving OS info (Locale, Version)
-			try 
-			{ 
-				using (ManagementObjectSearcher os_info = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
-				using (ManagementObjectCollection os_info_all = os_info.Get())
-				using (ManagementObjectCollection.ManagementObjectEnumerator os_info_enum = os_info_all.GetEnumerator())
-				{
-					// Only the first returned instance is read; when there is no result, the
-					// fields keep their defaults.
-					if (os_info_enum.MoveNext())
-					{
-						// Locale arrives as a hexadecimal string, so it is parsed in base 16; for
-						// example "0409" becomes 1033.
-						si.Locale = Convert.ToInt32(Convert.ToString(os_info_enum.Current["Locale"]), 16);
-						si.OsVersion = Convert.ToString(os_info_enum.Current["Version"]);
-					} 
-				}
-			} 
-			catch (Exception ex)
+			ReadFirstInstance(OsQuery, "OS information", os =>
 			{
-				if (_log.IsWarnEnabled)
-					_log.Warn("Failed to retrieve OS information", ex);
-			}
+				// Locale arrives as a hexadecimal string, so it is parsed in base 16; for
+				// example "0409" becomes 1033.
+				ReadProperty(os, "Locale", value => si.Locale = Convert.ToInt32(Convert.ToString(value), 16));
+				ReadProperty(os, "Version", value => si.OsVersion = Convert.ToString(value));
+			});
 
 			// retrieving computer system info (Manufacturer, Model, Timezone, RAM)
-			try 
-			{ 
-				using (ManagementObjectSearcher sys_info = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem"))
-				using (ManagementObjectCollection sys_info_all = sys_info.Get())
-				using (ManagementObjectCollection.ManagementObjectEnumerator sys_info_enum = sys_info_all.GetEnumerator())
-				{
-					if (sys_info_enum.MoveNext() )
-					{
-						si.SystemManufacturer = Convert.ToString(sys_info_enum.Current["Manufacturer"]);
-						si.SystemModel = Convert.ToString(sys_info_enum.Current["Model"]);
-						si.TimeZone = Convert.ToInt32(sys_info_enum.Current["CurrentTimeZone"]);
-						si.TotalRam = Convert.ToInt64(sys_info_enum.Current["TotalPhysicalMemory"]);
-					}
-				}
-			}
-				catch (Exception e) 
-			{ 
-				if (_log.IsWarnEnabled)
-					_log.Warn("Failed to retrieve machine information", e);
-			}
+			ReadFirstInstance(ComputerSystemQuery, "machine information", cs =>
+			{
+				ReadProperty(cs, "Manufacturer", value => si.SystemManufacturer = Convert.ToString(value));
+				ReadProperty(cs, "Model", value => si.SystemModel = Convert.ToString(value));
+				ReadProperty(cs, "CurrentTimeZone", value => si.TimeZone = Convert.ToInt32(value));
+				ReadProperty(cs, "TotalPhysicalMemory", value => si.TotalRam = Convert.ToInt64(value));
+			});
 		
 			// These three steps sit outside any try block, so a registry, SDK or missing-file
 			// error aborts the submission and is logged by the base class.
@@ -117,5 +93,47 @@
 
 			return si;
 		}
+
+		/// <summary>
+		/// Runs a WMI query and hands its first returned instance to <paramref name="read"/>.
+		/// When the query returns nothing, <paramref name="read"/> is not called and the fields
+		/// it would fill keep their defaults. A failing query is logged as a warning.
+		/// </summary>
+		private void ReadFirstInstance(string query, string description, Action<ManagementBaseObject> read)
+		{
+			try
+			{
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+				using (ManagementObjectCollection all = searcher.Get())
+				using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = all.GetEnumerator())
+				{
+					// Only the first returned instance is read.
+					if (enumerator.MoveNext())
+						read(enumerator.Current);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (_log.IsWarnEnabled)
+					_log.Warn("Failed to retrieve " + description, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads one property of a WMI instance and passes its value to <paramref name="assign"/>.
+		/// A missing or unconvertible value is logged and leaves the target field untouched.
+		/// </summary>
+		private void ReadProperty(ManagementBaseObject instance, string propertyName, Action<object> assign)
+		{
+			try
+			{
+				assign(instance[propertyName]);
+			}
+			catch (Exception ex)
+			{
+				if (_log.IsWarnEnabled)
+					_log.Warn("Failed to read WMI property " + propertyName, ex);
+			}
+		}
 	}
 }
